A host form that reacts the same way whichever applicant option the user picks has to subscribe to three separate click events, and forgetting one silently loses that choice. Offer a single notification covering all three options, raised after the option's own event, which must keep working unchanged.

The control exposes Applicant1Clicked, Applicant2Clicked and BothClicked, and each button's handler raises only its own event when somebody has subscribed. That suits a host that treats each option differently. A host that simply wants to know the user made a choice, say to refresh a dependent section, must attach its method three times. If it misses one, the null check in that handler skips the call and nothing signals the omission.

I want one more event, SelectionClicked, using the existing parameterless Clicked delegate so it is subscribed to in the same way as the others. Passing the choice as an argument would need a second delegate type, and the control already lets the host read the selection through Value or ControlText. Raising it from a small private helper keeps the null check in one place. Hooking CheckedChanged on the buttons instead would be a poorer fit: moving from one option to another changes two flags, so it would fire twice, and it would also fire when code sets the flags. Click keeps the new event in step with the three that exist.

Order matters. The specific event goes first, so if its subscriber adjusts the selection, the general subscriber reads the settled state. The general call has to sit outside the null check, otherwise it would depend on a subscription the host is trying to avoid. If a specific subscriber throws, the general event is not reached. Clicking an option that is already chosen should notify again, just as the specific event does.

Take a host subscribed only to BothClicked. A click on Applicant 2 currently calls nothing; with the same host also subscribed to SelectionClicked, that click calls its SelectionClicked handler once. If the host has Applicant1Clicked and SelectionClicked attached, a click on Applicant 1 calls the first and then the second. A test should pin down one general notification per click for each of the three buttons, that order, and that a click with no subscribers at all still passes quietly.

@@ -16,6 +16,12 @@
         public event Clicked Applicant1Clicked;
         public event Clicked Applicant2Clicked;
         public event Clicked BothClicked;
+        /// <summary>
+        /// Raised on a click of any of the three buttons, after that button's own event. The host
+        /// reads Value or ControlText to see which one is chosen.
+        /// </summary>
+        public event Clicked SelectionClicked;
+
         /// <summary>
         /// These numbers are the codes ControlText reads and writes; for example, Both is "3".
         /// </summary>
@@ -69,18 +75,29 @@
             // host has not subscribed.
             if (Applicant1Clicked != null)
                 Applicant1Clicked();
+            RaiseSelectionClicked();
         }
 
         private void rbApp2_Click(object sender, EventArgs e)
         {
             if (Applicant2Clicked != null)
                 Applicant2Clicked();
+            RaiseSelectionClicked();
         }
 
         private void rbBoth_Click(object sender, EventArgs e)
         {
             if (BothClicked != null)
                 BothClicked();
+            RaiseSelectionClicked();
+        }
+
+        private void RaiseSelectionClicked()
+        {
+            // Called last in each handler, so a change made by the button's own event is already
+            // in place when the host reads the selection.
+            if (SelectionClicked != null)
+                SelectionClicked();
         }
 
         public bool Applicant1Checked
